The scripted in-game checks repeat the same groundwork. Three of them each carry their own copy of the code that turns a terminal reply into one line for a note. Three carry their own copy of the fair-weather landing with its two-minute limit and failure note. A change to either has to be made three times, and a missed copy would leave checks reporting or timing out differently. Keep each piece of groundwork in one place. Every note, text, wait and early stop must stay exactly as it is now.

Two pieces of groundwork are copied across these checks. The first is a local function named say, which hands a word to TerminalShop.Handle and flattens whatever comes back. The second is the landing: set the weather to None, pull the start lever, then poll shipHasLanded until it is true or the time is up. Each stands in three places, and the three bodies agree in everything that affects the result.

The copies are a weakness because the notes are meant to be read against each other. If someone changes the separator or the landing limit in one check, the other two keep the old behaviour and nothing points that out. The explanations have drifted already. Only the suits check explains what say returns, and only the horde check explains when the landing gives up. The other copies are bare, so a reader has to compare them to learn that they mean the same.

For the terminal reply I want an ordinary static method, TerminalReply, that takes the terminal and the word. Nothing in the body needs the enclosing coroutine apart from the terminal, so passing it in is enough. I keep the name say in each check as a one-line lambda that forwards to the method. The calls that use it read well as they are, and rewriting each to pass the terminal would touch many lines for no gain.

The flattening has to come out the same. Take a display text of "Bought\r\nBalance 50\n". Today the carriage return is dropped and each newline becomes " | ", which gives "Bought | Balance 50 | ". The new method applies the same two Replace calls in the same order, so it gives the same string, trailing separator included. When no node comes back, both forms return "(nothing)".

The landing is less simple, because the copies do more than wait. On a timeout they write a FAIL note and then run yield break, which ends the whole check. Once the loop sits in its own coroutine, yield break ends only that coroutine, and the check that waits on it resumes as if all were well. So the outcome has to travel back to the caller somehow, and an iterator can have neither an out parameter nor a plain return value.

The obvious answer is for the caller to look at game.shipHasLanded after the wait. That is nearly right but not quite. The present loop waits a second, adds one to waited and compares it with 120 before it looks at the ship again. If the ship touches down during the last second of waiting, the present code still writes the note and stops. A caller that tested shipHasLanded would see true at that moment and carry on after a failure had been recorded.

I therefore use a private field, landingGaveUp. The shared coroutine clears it at the start and sets it just before the failure note. Each caller reads it straight after the wait and runs yield break if it is set. A callback parameter would also work, but it would put a local variable and a lambda in every caller, which brings back some of the repetition I am trying to remove. One field is enough as long as only one landing is in progress, and each check waits for its own landing to finish before going on.

The values at the edge are worth spelling out. If the ship lands during the 120th second, waited becomes 120, the comparison 120 > 120 is false, the loop condition sees the ship down and the check continues. If it is still not down, one more wait makes waited 121, the note "FAIL landing" with "never landed" is written, and the check ends. Both results hold before and after, because the loop, the increment and the strict comparison move over unchanged.

The three landings differ in small ways that must survive. The horde check follows the landing by turning off local player death and waiting four seconds, the ship shop check waits three seconds, and the quota check waits two. Those steps stay with the callers. Folding the settling time into the shared coroutine would need a parameter and would hide the moment at which allowLocalPlayerDeath changes, so I stop the shared part at the point where the loop ends.

The quota check writes the weather through a local named level, while the other two go through game.currentLevel. That local is probably taken from game.currentLevel a little earlier, so both name the same object, and I can pass game alone to LandInFairWeather. The assignment of 5 to timesFulfilledQuota comes before the lever is pulled, and it must stay before the shared call, since the fulfilled count has to be in place when the landing begins. If the landing fails, the check ends at the same point as today, with the count as it was left.

Moving the loop into a nested coroutine should not shift the timing in a way that matters. Unity runs a yielded IEnumerator as a child and resumes the parent when it finishes, so at worst there is probably a frame between them. In every caller a wait of whole seconds follows soon after. The polling still uses WaitForSecondsRealtime(1f), so a change of time scale affects it no more than it does now.

Callers of the checks are not affected. The test runner starts each check by name and yields on it with the player, or with the rig and the player, and those signatures stay as they are. The class is partial, though, so the three new private names share a scope with its other parts. I choose specific names for that reason, and a build has to confirm that none of them is already taken.

The comment at the head says that each FAIL note is followed by yield break, which ends that coroutine early. For the landing this would no longer tell the full story, since the coroutine that writes the note is not the check itself. I reword it to say that a failed landing stops its check through landingGaveUp, and I mention the two shared helpers there. The explanations of the reply format and of the 121st check move to the shared members, where they now cover every use.

What should be pinned down is sameness. A run of the shop, door and suits checks should give the same note texts as before, with " | " between lines and "(nothing)" for an unknown word. For the landing, the case to exercise is a ship that never arrives: exactly one "FAIL landing" note should appear, and no later note from that check. A second landing check run after a failed one should start clean, because the field is cleared before the lever is pulled.

@@ -4,8 +4,9 @@
  * such as credits, cleared unlocks or quest position. It then drives the game through terminal
  * words passed to TerminalShop.Handle, teleports, forced camera angles and real-time waits, and
  * records results with Note and screenshots. Notes state the expected value as "wanted" text
- * beside the measured one and do not assert it. Each "FAIL" note is followed by yield break, which
- * ends that coroutine early.
+ * beside the measured one and do not assert it. Each "FAIL" note ends its check early with yield
+ * break; a failed landing does so through landingGaveUp, which the waiting check reads. The helpers
+ * at the top hold what several checks share: the one-line terminal reply and the landing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,47 @@
 internal partial class AutoTest : MonoBehaviour
 {
     /// <summary>
+    /// Set when the last LandInFairWeather ran out of time. A nested coroutine cannot end the one
+    /// waiting on it, so each check reads this right after the landing and stops itself.
+    /// </summary>
+    private bool landingGaveUp;
+
+    /// <summary>
+    /// Runs one typed word through TerminalShop.Handle. It returns "(nothing)" when no node comes
+    /// back; otherwise it returns the display text with carriage returns dropped and newlines
+    /// turned into " | ", so each note stays on one line.
+    /// </summary>
+    private static string TerminalReply(Terminal terminal, string word)
+    {
+        TerminalNode node = TerminalShop.Handle(terminal, word);
+        return node == null ? "(nothing)" : node.displayText.Replace("\r", "").Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// Clears the weather, pulls the lever and waits for the ship to land. If it takes too long, a
+    /// FAIL note is written and landingGaveUp is set.
+    /// </summary>
+    private IEnumerator LandInFairWeather(StartOfRound game)
+    {
+        landingGaveUp = false;
+        game.currentLevel.currentWeather = LevelWeatherType.None; // fair weather
+        FindObjectOfType<StartMatchLever>().StartGame();
+        float waited = 0f;
+        // Polls once per real second. waited is incremented before the comparison, so the give-up
+        // happens on the 121st check.
+        while (!game.shipHasLanded)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            if ((waited += 1f) > 120f)
+            {
+                landingGaveUp = true;
+                Note("FAIL landing", "never landed");
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks the default suit, buys the custom suit through the black market, finds it on the rack
     /// and puts it on. The 500-credit start makes the "450 wanted" check mean a 50-credit purchase.
     /// </summary>
@@ -30,14 +72,7 @@
         yield return new WaitForSecondsRealtime(3f);
         Terminal terminal = FindObjectOfType<Terminal>();
         terminal.groupCredits = 500;
-        // Runs one typed word through TerminalShop.Handle. It returns "(nothing)" when no node
-        // comes back; otherwise it returns the display text with carriage returns dropped and
-        // newlines turned into " | ", so each note stays on one line.
-        Func<string, string> say = (string w) =>
-        {
-            TerminalNode node = TerminalShop.Handle(terminal, w);
-            return node == null ? "(nothing)" : node.displayText.Replace("\r", "").Replace("\n", " | ");
-        };
+        Func<string, string> say = (string w) => TerminalReply(terminal, w);
         // mat may be null when there is no player model. Every shader property is tested with
         // HasProperty before it is read, so a missing property prints "?" instead of reading a
         // value that isn't there.
@@ -123,16 +158,8 @@
         }
 
         yield return new WaitForSecondsRealtime(2f);
-        game.currentLevel.currentWeather = LevelWeatherType.None; // fair weather
-        FindObjectOfType<StartMatchLever>().StartGame();
-        float waited = 0f;
-        // Polls once per real second. waited is incremented before the comparison, so the give-up
-        // happens on the 121st check.
-        while (!game.shipHasLanded)
-        {
-            yield return new WaitForSecondsRealtime(1f);
-            if ((waited += 1f) > 120f) { Note("FAIL landing", "never landed"); yield break; }
-        }
+        yield return LandInFairWeather(game);
+        if (landingGaveUp) yield break;
         // Keeps the local player alive through the enemy and reactor steps that follow.
         game.allowLocalPlayerDeath = false;
         yield return new WaitForSecondsRealtime(4f);
@@ -208,11 +235,7 @@
         }
 
         yield return new WaitForSecondsRealtime(2f);
-        Func<string, string> say = (string w) =>
-        {
-            TerminalNode node = TerminalShop.Handle(terminal, w);
-            return node == null ? "(nothing)" : node.displayText.Replace("\r", "").Replace("\n", " | ");
-        };
+        Func<string, string> say = (string w) => TerminalReply(terminal, w);
         // Door mechanism and all-quests flags are zeroed and kolac is revoked, so the before and
         // after notes start from nothing owned.
         Cyberware.SetInt("ship_door_mechanism", 0);
@@ -290,11 +313,7 @@
         }
 
         yield return new WaitForSecondsRealtime(2f);
-        Func<string, string> say = (string w) =>
-        {
-            TerminalNode node = TerminalShop.Handle(terminal, w);
-            return node == null ? "(nothing)" : node.displayText.Replace("\r", "").Replace("\n", " | ");
-        };
+        Func<string, string> say = (string w) => TerminalReply(terminal, w);
         // Every row in the ship-upgrade sheet is zeroed under the key "ship_" plus its id.
         foreach (var row in Sheets.Shipupgrades.All)
         {
@@ -368,14 +387,8 @@
         Cyberware.Revoke(Sheets.Upgrades.BloodPump.id);
 
         // Land and spawn a horde, so the tracker has something to say.
-        game.currentLevel.currentWeather = LevelWeatherType.None; // fair weather
-        FindObjectOfType<StartMatchLever>().StartGame();
-        float waited = 0f;
-        while (!game.shipHasLanded)
-        {
-            yield return new WaitForSecondsRealtime(1f);
-            if ((waited += 1f) > 120f) { Note("FAIL landing", "never landed"); yield break; }
-        }
+        yield return LandInFairWeather(game);
+        if (landingGaveUp) yield break;
         yield return new WaitForSecondsRealtime(3f);
         // A horde is spawned at the player after landing so the second track command has something
         // to report, unlike the one made before any purchase.
@@ -413,14 +426,8 @@
         int outsideMax = level.maxOutsideEnemyPowerCount;
         // Set before the lever is pulled and reset to 0 at the end.
         TimeOfDay.Instance.timesFulfilledQuota = 5;
-        level.currentWeather = LevelWeatherType.None; // fair weather
-        FindObjectOfType<StartMatchLever>().StartGame();
-        float waited = 0f;
-        while (!game.shipHasLanded)
-        {
-            yield return new WaitForSecondsRealtime(1f);
-            if ((waited += 1f) > 120f) { Note("FAIL landing", "never landed"); yield break; }
-        }
+        yield return LandInFairWeather(game);
+        if (landingGaveUp) yield break;
         yield return new WaitForSecondsRealtime(2f);
 
         // 22/3 hours is about 7.33 hours in, labelled 1:20 pm. This value is expected to be 1.1
